Update stores and acknowledges every created record in one transaction, then every updated one, then every deleted one. On a large first sync, a single transaction can cover thousands of writes and a remote acknowledgement, and a failure near the end throws all of that kind's work away. AckChanges likewise sends everything in one request. Callers need a way to cap how many records go into one transaction or acknowledgement, so that finished portions survive a later failure. A negative cap should be rejected. Managers that set no cap must behave as they do today.

UpdateInternal fetches the changes once and then runs three transaction scopes, one each for creates, updates and deletes. Each scope walks the whole collection of its kind, writes or removes every record, acknowledges the whole collection if ackChanges is set, and only then calls Complete. The size of the transaction is therefore whatever the fetch happens to return.

That is fine for a routine run with a handful of changes, but poor for a first sync or a run after a long pause. A TransactionScope built with only TransactionScopeOption.Required takes the platform's default timeout, which is one minute unless configuration says otherwise. A large enough set of creates can outlast it, and repeating the run meets the same set again. Even without a timeout, one failing record near the end undoes everything of its kind.

The cause is that the unit of commit is tied to the kind of change, and nothing in the manager lets a caller make it smaller. I want a BatchSize property on the manager that bounds the number of records per scope. Zero is the default and means no limit, so a manager that nobody configures keeps its three scopes.

The three scope blocks differ only in which collection they read, what they do with a record and which argument of AcknowledgeChangedData receives the collection. Putting a batching loop into each would triple the code that is easiest to get wrong. I prefer one private helper, ApplyInBatches, which owns the scope and takes the per-record action and the acknowledgement as delegates. UpdateInternal then reads as three calls in the order creates, updates, deletes.

The limit belongs in UpdateInternal rather than in Update. TellerixModifyExceptionPersistenceManager overrides Update and calls UpdateInternal with its own field list, so batching at the outer level would miss it. An extra parameter would also be awkward, since it would touch that override and every caller of Update. A property leaves the signatures as they stand, and SyncManager, which works with lists of these managers, could set it on each one if it wants to.

A larger transaction timeout is the other obvious remedy. It moves the limit without removing it, holds locks for longer, and still loses all the work of a kind on a late failure. Bounding the number of records deals with both the duration and the amount lost.

Take five creates, one update, no deletes, and ackChanges true. The present lines open three scopes and acknowledge five creates, then one update, then an empty set of deletes. With BatchSize at zero the new lines do the same. With BatchSize at 2 the creates go through scopes of two, two and one, the update gets one scope and the empty deletes get one, so there are five scopes and five acknowledgements.

Now suppose that the fourth create throws. Today the scope is disposed without Complete, so none of the five creates is kept, assuming the persistence enlists in the ambient transaction. With a limit of 2, the first two are already committed and acknowledged, the third is rolled back together with the fourth, and the exception leaves UpdateInternal. The updates and deletes are not attempted in either case. A later fetch then probably returns only what was never acknowledged, which is what makes progress possible.

This makes the acknowledgement's place important. It has to stay inside the same scope as the writes it covers and name only the records of that batch. Acknowledging the full collection from the first batch would tell the remote side that records are stored which are not. The present calls already pass one kind with empty lists for the others, so partial acknowledgements are normal for the connector. Whether it also accepts part of a kind still has to be checked before a limit is switched on for a real entity type.

Empty collections need care. Today a kind with no records still opens a scope and, with ackChanges set, still sends an empty acknowledgement. I cannot tell from this code whether the connector relies on that call, so I keep it: SplitIntoBatches always returns at least one batch, possibly an empty one. It starts a new batch only when another record arrives and the current one is full, so four records at a limit of 2 give two batches with no empty one trailing.

AckChanges has the same problem in a different form, because it passes all three collections to a single AcknowledgeChangedData call. With no limit that one call has to remain. With a limit I send the batches kind by kind, in the same order as UpdateInternal. Three creates, no updates and three deletes at a limit of 2 give calls for two creates, one create, an empty set of updates, two deletes and one delete, where today there is one call with all six. There are no local writes in that step, so it needs no scope of its own.

Two limitations deserve to be written next to the members. Because the scopes use Required, a caller that already has an ambient transaction pulls every batch into it, and the cap then no longer bounds what is committed together. Switching to RequiresNew would break callers who depend on that outer rollback, so I leave the option alone. Also, LatestChanges holds the whole fetch and is not reduced as batches complete, so after a failed Update it still includes records that are already stored. I describe both in the comments rather than change the meaning of either.

A negative limit has no sensible reading, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. The batches are lists copied from the fetched collections, holding the same record objects in the same order. The connector already accepts such lists, as the empty ones passed today show.

Tests should use a fake connector supplied through GetTellerixSyncConnector and pin the sequence of acknowledgement calls for both examples, at a limit of zero and at 2. They should also cover a count that is an exact multiple of the limit, an empty kind, ackChanges set to false, and the rejected negative value. The most valuable one makes a write fail in the second batch and asserts that only the first batch has been acknowledged and that no later kind is touched.

@@ -21,6 +21,11 @@
         private readonly ILog logger;
 
         /// <summary>
+        /// Largest number of records per batch, or zero for no limit.
+        /// </summary>
+        private int batchSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TellerixEntityPersistenceManager"/> class.
         /// </summary>
         /// <param name="tellerixEntityType">
@@ -52,7 +57,8 @@
             get
             {
                 // Null until Update, AckChanges or GetChangedData has run, and it holds only the
-                // most recent fetch.
+                // most recent fetch. It is not reduced as batches are completed, so after a failed
+                // Update it still includes records that are already stored.
                 return this.ReadChanges;
             }
         }
@@ -61,6 +67,35 @@
         /// Gets EntityType.
         /// </summary>
         public TellerixEntityType EntityType { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of records that are stored in one transaction or sent in
+        /// one acknowledgement. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// When the caller already has an ambient transaction, all batches join it and are
+        /// committed or rolled back together with it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the value is negative
+        /// </exception>
+        public int BatchSize
+        {
+            get
+            {
+                return this.batchSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size cannot be negative.");
+                }
+
+                this.batchSize = value;
+            }
+        }
 
         /// <summary>
         /// Gets Persistence.
@@ -87,6 +122,10 @@
         /// <exception cref="ArgumentNullException">
         /// If <paramref name="session"/> is null
         /// </exception>
+        /// <remarks>
+        /// Each batch of at most <see cref="BatchSize"/> records has its own transaction. If a batch
+        /// fails, the batches before it stay stored and the ones after it are not attempted.
+        /// </remarks>
         public virtual void Update(ITellerixSession session, bool ackChanges, bool checkActualDeletes)
         {
             // Validate params
@@ -114,6 +153,10 @@
         /// <param name="checkActualDeletes">
         /// Whether the actual deletes should be checked.
         /// </param>
+        /// <remarks>
+        /// Everything is sent in one acknowledgement unless <see cref="BatchSize"/> sets a limit. With
+        /// a limit, creates, updates and deletes are sent separately, in that order.
+        /// </remarks>
         public void AckChanges(ITellerixSession session, bool checkActualDeletes)
         {
             // Validate params
@@ -136,12 +179,35 @@
                     this.GetChangedData(connector, checkActualDeletes);
                 }
 
-                // Creates, updates and deletes are acknowledged together here, with no local
-                // writes done.
-                connector.AcknowledgeChangedData(
-                    this.ReadChanges.CreatedItems,
-                    this.ReadChanges.UpdatedItems,
-                    this.ReadChanges.DeletedItems);
+                // No local writes are done here, so no transaction scope is needed either way.
+                if (this.BatchSize == 0)
+                {
+                    // Without a limit creates, updates and deletes are acknowledged together.
+                    connector.AcknowledgeChangedData(
+                        this.ReadChanges.CreatedItems,
+                        this.ReadChanges.UpdatedItems,
+                        this.ReadChanges.DeletedItems);
+                }
+                else
+                {
+                    foreach (List<ITellerixRecord> batch in this.SplitIntoBatches(this.ReadChanges.CreatedItems))
+                    {
+                        connector.AcknowledgeChangedData(
+                            batch, new List<ITellerixRecord>(), new List<ITellerixRecord>());
+                    }
+
+                    foreach (List<ITellerixRecord> batch in this.SplitIntoBatches(this.ReadChanges.UpdatedItems))
+                    {
+                        connector.AcknowledgeChangedData(
+                            new List<ITellerixRecord>(), batch, new List<ITellerixRecord>());
+                    }
+
+                    foreach (List<ITellerixRecord> batch in this.SplitIntoBatches(this.ReadChanges.DeletedItems))
+                    {
+                        connector.AcknowledgeChangedData(
+                            new List<ITellerixRecord>(), new List<ITellerixRecord>(), batch);
+                    }
+                }
             }
         }
 
@@ -257,73 +323,33 @@
             // Call to Sync Connector layer to get latest data by syncmanager parameters (entity type and fields)
             using (ITellerixSyncConnector connector = this.GetTellerixSyncConnector(session, fields))
             {
-                // The fetch has to come before the three scopes, because each of them reads
+                // The fetch has to come before the three steps below, because each of them reads
                 // ReadChanges.
                 this.GetChangedData(connector, checkActualDeletes);
 
-                // Start transaction scope for local database updation
-                using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
-                {
-                    // Update with created records
-                    foreach (ITellerixRecord record in this.ReadChanges.CreatedItems)
-                    {
-                        this.Persistence.UpdateOrInsertItem(record);
-                    }
-
-                    // Acknowledge updates in current transaction scope
-                    if (ackChanges)
-                    {
-                        // The acknowledgement runs inside the same scope as the local writes, so
-                        // it can take part in the rollback only if the connector enlists in the
-                        // ambient transaction.
-                        connector.AcknowledgeChangedData(
-                            this.ReadChanges.CreatedItems, new List<ITellerixRecord>(), new List<ITellerixRecord>());
-                    }
-
-                    // Complete transactionScope of created task acceptance
-                    transactionScope.Complete();
-                }
-
-                // Start transaction scope for local database updation phase 1
-                using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
-                {
-                    // Update with updated records
-                    foreach (ITellerixRecord record in this.ReadChanges.UpdatedItems)
-                    {
-                        this.Persistence.UpdateOrInsertItem(record);
-                    }
-
-                    // Acknowledge updates in current transaction scope
-                    if (ackChanges)
-                    {
-                        connector.AcknowledgeChangedData(
-                            new List<ITellerixRecord>(), this.ReadChanges.UpdatedItems, new List<ITellerixRecord>());
-                    }
-
-                    // Complete transactionScope of update acceptance
-                    transactionScope.Complete();
-                }
-
-                // Start transaction scope for local database updation phase 2
-                using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
-                {
-                    // Delete deleted records.
-                    foreach (ITellerixRecord record in this.ReadChanges.DeletedItems)
-                    {
-                        // Deletes go by id only; the deleted records' other fields are not read.
-                        this.Persistence.RemoveItem(record.Id);
-                    }
-
-                    // Acknowledge Deletes in current transaction scope
-                    if (ackChanges)
-                    {
-                        connector.AcknowledgeChangedData(
-                            new List<ITellerixRecord>(), new List<ITellerixRecord>(), this.ReadChanges.DeletedItems);
-                    }
-
-                    // Complete transactionScope of deletion acceptance
-                    transactionScope.Complete();
-                }
+                // Store created records
+                this.ApplyInBatches(
+                    this.ReadChanges.CreatedItems,
+                    record => this.Persistence.UpdateOrInsertItem(record),
+                    ackChanges,
+                    batch => connector.AcknowledgeChangedData(
+                        batch, new List<ITellerixRecord>(), new List<ITellerixRecord>()));
+
+                // Store updated records
+                this.ApplyInBatches(
+                    this.ReadChanges.UpdatedItems,
+                    record => this.Persistence.UpdateOrInsertItem(record),
+                    ackChanges,
+                    batch => connector.AcknowledgeChangedData(
+                        new List<ITellerixRecord>(), batch, new List<ITellerixRecord>()));
+
+                // Deletes go by id only; the deleted records' other fields are not read.
+                this.ApplyInBatches(
+                    this.ReadChanges.DeletedItems,
+                    record => this.Persistence.RemoveItem(record.Id),
+                    ackChanges,
+                    batch => connector.AcknowledgeChangedData(
+                        new List<ITellerixRecord>(), new List<ITellerixRecord>(), batch));
             }
         }
 
@@ -360,5 +386,78 @@
                 this.ReadChanges.DeletedItems.Count,
                 this.ReadChanges.ErroredItems.Count);
         }
+
+        /// <summary>
+        /// Applies records of one kind to the persistence, with one transaction per batch.
+        /// </summary>
+        /// <param name="records">
+        /// The records to apply.
+        /// </param>
+        /// <param name="applyRecord">
+        /// Applies a single record to the persistence.
+        /// </param>
+        /// <param name="ackChanges">
+        /// When <c>true</c> each batch is acknowledged.
+        /// </param>
+        /// <param name="acknowledgeBatch">
+        /// Acknowledges the records of one batch.
+        /// </param>
+        private void ApplyInBatches(
+            IEnumerable<ITellerixRecord> records,
+            Action<ITellerixRecord> applyRecord,
+            bool ackChanges,
+            Action<List<ITellerixRecord>> acknowledgeBatch)
+        {
+            foreach (List<ITellerixRecord> batch in this.SplitIntoBatches(records))
+            {
+                using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    foreach (ITellerixRecord record in batch)
+                    {
+                        applyRecord(record);
+                    }
+
+                    if (ackChanges)
+                    {
+                        // The acknowledgement runs inside the same scope as the local writes, so
+                        // it can take part in the rollback only if the connector enlists in the
+                        // ambient transaction.
+                        acknowledgeBatch(batch);
+                    }
+
+                    transactionScope.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits records into batches of at most <see cref="BatchSize"/> records, in their order.
+        /// </summary>
+        /// <param name="records">
+        /// The records to split.
+        /// </param>
+        /// <returns>
+        /// The batches. There is always at least one, which is empty if there are no records.
+        /// </returns>
+        private IList<List<ITellerixRecord>> SplitIntoBatches(IEnumerable<ITellerixRecord> records)
+        {
+            var batches = new List<List<ITellerixRecord>>();
+            var current = new List<ITellerixRecord>();
+            batches.Add(current);
+
+            foreach (ITellerixRecord record in records)
+            {
+                // A new batch is started only when a record needs it, so none is left empty at the end.
+                if (this.BatchSize > 0 && current.Count >= this.BatchSize)
+                {
+                    current = new List<ITellerixRecord>();
+                    batches.Add(current);
+                }
+
+                current.Add(record);
+            }
+
+            return batches;
+        }
     }
 }
